The fake Maya folders are seeded with the user's own autoload line, a "Mine" button on two shelves and a userSetup line, so that tests can check that installs and removals leave them alone. Today the seeded text lives only inside the constructor. Tests have to retype fragments of it, rebuild the pluginPrefs.mel and userSetup.mel paths themselves, and check each entry one by one. The fixture should expose those paths and the exact seeded entries. It should also offer one call that reports every user entry that went missing or got duplicated, so a test can check all of them at once.

MayaFolders builds a scripts, prefs and plug-ins folder under a fresh temporary root and writes three kinds of user content. It writes one evalDeferred autoLoadPlugin line for a plug-in called "other" into pluginPrefs.mel. It writes a shelfButton labelled "Mine" into shelf_Custom.mel and shelf_General.mel, and a print line into userSetup.mel. The comment above those writes says these are the entries the tests later check have survived. The fixture does nothing to support that check beyond the generic Count helper. The literal strings exist only as arguments to File.WriteAllText, and the pluginPrefs.mel and userSetup.mel paths are built inline and then thrown away.

The callers pay for this. The setup tests count the other plug-in's entry by retyping a shortened piece of the escaped autoload text. They also work with local pluginPrefs and userSetup paths, which they probably build with their own Path.Combine calls. Every test that wants to know whether the user's content survived has to know the seed text by heart and list the files one by one. It is easy to check the Custom shelf and forget General, or to check the autoload fragment and not the userSetup line. If someone later changes the seed text in the constructor, those retyped fragments silently drift.

I want the fixture to own this knowledge. The seeded entries become public constants: OtherAutoload for the pluginPrefs line, MineButton for the whole button block as written on each shelf, and MineSetup for the userSetup line. The two paths become readonly fields, PluginPrefs and UserSetup, next to Scripts, Prefs and Plugins. A new LostEntries method returns one message for each seeded entry that does not appear exactly once in its file. A test can then assert that the result is empty, and a failure message says which file and which entry went wrong.

The constructor has to write exactly what it writes today, because existing tests compare file contents. ManagerTests, for instance, compares the General shelf with the Custom shelf after a round trip. So I build each written string from the new constants and check that the bytes match. The autoload constant plus "\n" equals the old pluginPrefs text. MineSetup plus "\n" equals the old userSetup text. For the shelf, the text is "global proc shelf_" + name + " () {\n" + MineButton + "\n}\n", where MineButton is "    shelfButton\n        -label \"Mine\"\n        -command \"mine\"\n    ;". That joins back into the same text the constructor writes now, character for character.

The shelf names "Custom" and "General" become a private static array that both the constructor and LostEntries iterate. That way the set of seeded shelves is written down once. I keep it private because a public array could be modified by any test. The public API stays the constants, the paths, Shelf, Count and LostEntries.

I considered adding an assertion method that throws. The file does not reference the test framework, though, and pulling it into the fixture for one helper seems wrong. Returning messages keeps the fixture free of the framework and still gives good failure output. I also considered counting only the "-label \"Mine\"" fragment per shelf, as the existing tests do for Hello. Checking the whole button block is stricter and matches what "survived" means. The installer probably inserts its own button without rewriting the user's, since the round-trip comparison in the manager tests already depends on the user's text staying byte-identical.

The check demands exactly one occurrence, not at least one. A removal that deletes the user's entry gives 0, and a buggy install that appends a second copy of the shelf body or re-adds the autoload line gives 2. Both are damage. A file that no longer exists would make Count throw from File.ReadAllText. LostEntries should instead report the entries of that file as found 0, so a test learns which file vanished rather than getting an IOException. The helper therefore tests File.Exists before counting.

Take a fresh MayaFolders("2011"). Count(PluginPrefs, OtherAutoload) is 1. Count on each shelf for MineButton is 1, because the text appears once per file, and Count(UserSetup, MineSetup) is 1. LostEntries returns an empty array. Now suppose a removal wrongly deletes userSetup.mel. Today the only way to notice is a test that happens to count in that file, and Count itself would throw. With the new lines, LostEntries returns a single message naming the userSetup.mel path, the user's userSetup line, and found 0. If an install duplicates the General shelf body, the message for that shelf reports found 2.

Count already escapes its pattern with Regex.Escape. The newlines inside MineButton become the \n escape and the spaces are escaped, so the multi-line block matches literally without changes to Count. Matches are non-overlapping, and the block cannot overlap itself, so counting it is exact.

Nothing existing changes name or behaviour. Scripts, Prefs, Plugins, Shelf and Count keep their signatures, the constructor still creates the same folders and files, and Package is untouched. The only new import is System.Collections.Generic, for the list that LostEntries builds before returning an array. The class summary and the seed comment gain a sentence each, so they point to the constants and the new check.

A test of the fixture itself should pin three things. A fresh instance has no lost entries. Deleting UserSetup or duplicating a shelf's contents produces exactly one message for the damaged file. The written files still equal the old literal strings, so the round-trip comparisons in the manager tests keep working.

@@ -5,6 +5,7 @@
  * lets assertions check how many times an entry appears after installs and removals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Fenlenor.Data;
@@ -13,11 +14,24 @@
 {
     /// <summary>
     /// A user's Maya folders for one version, as plain folders with the user's own entries in
-    /// pluginPrefs.mel, the shelves and userSetup.mel.
+    /// pluginPrefs.mel, the shelves and userSetup.mel. The seeded entries are kept as constants so
+    /// tests can count them without retyping them, and LostEntries reports any that an install or
+    /// removal has deleted or duplicated.
     /// </summary>
     class MayaFolders
     {
-        public readonly string Scripts, Prefs, Plugins;
+        /// <summary>The user's own autoload line in pluginPrefs.mel.</summary>
+        public const string OtherAutoload = "evalDeferred(\"autoLoadPlugin(\\\"\\\", \\\"other\\\", \\\"other\\\")\");";
+
+        /// <summary>The user's own button, exactly as it stands on each seeded shelf.</summary>
+        public const string MineButton = "    shelfButton\n        -label \"Mine\"\n        -command \"mine\"\n    ;";
+
+        /// <summary>The user's own line in userSetup.mel.</summary>
+        public const string MineSetup = "print \"mine\";";
+
+        static readonly string[] SeededShelves = { "Custom", "General" };
+
+        public readonly string Scripts, Prefs, Plugins, PluginPrefs, UserSetup;
 
         public MayaFolders(string version)
         {
@@ -27,21 +41,47 @@
             Scripts = Path.Combine(root, "scripts");
             Prefs = Path.Combine(root, "prefs");
             Plugins = Path.Combine(root, "plug-ins");
+            PluginPrefs = Path.Combine(Prefs, "pluginPrefs.mel");
+            UserSetup = Path.Combine(Scripts, "userSetup.mel");
             Directory.CreateDirectory(Scripts);
             Directory.CreateDirectory(Plugins);
             Directory.CreateDirectory(Path.Combine(Prefs, "icons"));
             Directory.CreateDirectory(Path.Combine(Prefs, "Shelves"));
             // These seeded entries are what the tests later check have survived: one autoload line
             // for another plug-in, a Mine button on both shelves, and one userSetup line.
-            File.WriteAllText(Path.Combine(Prefs, "pluginPrefs.mel"), "evalDeferred(\"autoLoadPlugin(\\\"\\\", \\\"other\\\", \\\"other\\\")\");\n");
-            foreach (string shelf in new[] { "Custom", "General" })
-                File.WriteAllText(Shelf(shelf), "global proc shelf_" + shelf + " () {\n    shelfButton\n        -label \"Mine\"\n        -command \"mine\"\n    ;\n}\n");
-            File.WriteAllText(Path.Combine(Scripts, "userSetup.mel"), "print \"mine\";\n");
+            // LostEntries checks all of them at once.
+            File.WriteAllText(PluginPrefs, OtherAutoload + "\n");
+            foreach (string shelf in SeededShelves)
+                File.WriteAllText(Shelf(shelf), "global proc shelf_" + shelf + " () {\n" + MineButton + "\n}\n");
+            File.WriteAllText(UserSetup, MineSetup + "\n");
         }
 
         public string Shelf(string name)
         {
             return Path.Combine(Prefs, "Shelves", "shelf_" + name + ".mel");
+        }
+
+        /// <summary>
+        /// Lists the seeded entries that no longer appear exactly once in their files, one message
+        /// per entry naming the file and how many times it was found, so a test can assert the list
+        /// is empty and see in the failure what went wrong. A file that no longer exists counts as
+        /// holding none of its entries.
+        /// </summary>
+        public string[] LostEntries()
+        {
+            List<string> lost = new List<string>();
+            Check(lost, PluginPrefs, OtherAutoload, "the autoload line for other");
+            foreach (string shelf in SeededShelves)
+                Check(lost, Shelf(shelf), MineButton, "the Mine button");
+            Check(lost, UserSetup, MineSetup, "the user's userSetup line");
+            return lost.ToArray();
+        }
+
+        static void Check(List<string> lost, string file, string text, string entry)
+        {
+            int count = File.Exists(file) ? Count(file, text) : 0;
+            if (count != 1)
+                lost.Add(file + ": expected " + entry + " once, found " + count);
         }
 
         /// <summary>
